A manager that owns sub-managers passes some things on to them and not others. Devices, Settings and Dispose already reach the sub-managers. Scanning and discovery do not: starting or stopping a scan, asking whether a scan is running, and listing discovered devices or trainers all fall back to "nothing" (false or null) unless every composite manager rewrites that logic itself. The base manager should forward these calls to its sub-managers and merge their answers, the same way it already does for devices. Managers without sub-managers must behave exactly as they do now.

The base manager is inconsistent about sub-managers. The Devices getter walks SubManagers, skips null entries and recurses into each sub-manager's Devices. The Settings setter pushes the environment to every non-null sub-manager, and Dispose disposes them. The scanning and discovery members ignore SubManagers completely. StopScanningDevices and StopScanningTrainers have empty bodies. ScanInProgress returns false. ScanForNewDevices and ScanForNewTrainers return false. DiscoveredTrainers and DiscoveredDevices return null. The class header comment describes these as defaults that subclasses override, so any manager built from sub-managers has to write its own forwarding code.

The main manager is the obvious composite. Its SubManagers getter builds an array from the ANT, Windows BLE, COM, BlueGiga and IP managers and filters out nulls. It also collects the sub-managers' discovery lists with AddRange. It probably overrides the scanning members and writes its own loops over the same list that Devices and Settings already handle generically. Scanning and discovery are the remaining manager-level operations that sit right next to the sub-manager list in this class, so forwarding belongs in the base class.

The rule I want is simple. A manager with no sub-managers gives exactly what it gives today: nothing to stop, no scan running, no scan started, and null for both discovery lists. A manager with sub-managers forwards each call to every non-null sub-manager and combines the results. For the stop calls, combining means calling each one. For ScanInProgress it means "any of them is scanning". For the start calls it means "at least one started". For the discovery lists it means concatenation.

Two of these members already have a null-skipping loop over SubManagers, and the new ones would need the same loop five or six more times. I will add one protected property, ActiveSubManagers. It returns the non-null sub-managers, or an empty array when SubManagers is null. All the forwarding members loop over it. I considered rewriting Devices and the Settings setter to use it too, but they work today and nothing asks for that. Dispose also walks SubManagers without skipping null entries, and changing that would be a separate null-guard change, so I leave it alone.

Discovery needs more care because null carries meaning here. The existing comment on DiscoveredTrainers says null means the manager does not discover trainers. The main manager feeds these lists straight into AddRange, so null versus an array matters. A private helper, CollectFromSubManagers, takes a selector and applies it to each active sub-manager. It adds every non-null array to a list and remembers whether any sub-manager returned non-null. It returns null when there are no sub-managers or when none of them discovers anything. Otherwise it returns the merged array, which may be empty. That way a composite made only of non-discovering managers still says "I don't discover" instead of "I discovered nothing". The selector is a Func over the manager, and System is already imported.

Take an example with ANT reporting two discovered device infos, Windows BLE returning null and COM reporting one. Today the base DiscoveredDevices on a composite returns null. With the change it returns three infos, in sub-manager order. A leaf manager such as the mock or IP manager has no sub-managers, so it still returns null, which is what the main manager's AddRange loop gets from it today.

For ScanForNewDevices I deliberately ask every sub-manager even after one has reported success. A short-circuiting Any would stop at the first manager that started a scan, and the BLE or BlueGiga scan would never begin. The loop sets a local flag whenever a call returns true and returns that flag at the end. ScanForNewTrainers does the same and passes the trainer type through unchanged. The existing "returns true only when a scan was actually started" contract holds: a composite whose sub-managers all decline returns false.

ScanInProgress can short-circuit, because it is a pure query. It becomes Any over the active sub-managers. Suppose ANT is still scanning and Windows BLE has finished. The base answer changes from false to true, and that is what "did not finish scanning" means. A leaf manager gets false because the array is empty.

Recursion works as it does in Devices. If a sub-manager is itself a composite, the calls go down through its own base implementation. A manager that listed itself in SubManagers would recurse without end, but Devices already has that property, so this change adds no new hazard.

The main concern is subclasses that override these members. A leaf manager that overrides ScanForNewDevices and calls base still gets false, because its ActiveSubManagers is empty, so nothing changes for it. The main manager probably overrides the scanning members without calling base. If so, it keeps its behaviour and can later drop its hand-written loops. If it calls base anywhere and also loops over the sub-managers itself, every sub-manager would be asked twice, so I still have to check that before relying on it. None of the callers I know about depend on a composite's base members returning false or null specifically.

Some comments become false and need updating. The class header says creation, scanning and discovery all give default null or false results. After the change that holds for creation and for managers without sub-managers, so I will reword it to say that scanning and discovery pass on to sub-managers. The doc comment on DiscoveredDevices, "should return nonnull value only for discovery devices", gets a sentence about the merged case. The inline comment in DiscoveredTrainers moves into the helper's explanation. The ScanInProgress comment about the main manager combining flags is now true of the base class itself, so I will say that.

I am not deduplicating discovered infos. Two transports could in principle report the same physical sensor, but they carry different IDs, and the main manager's own aggregation does not deduplicate either as far as I can tell. Deduplicating would change the result compared with what a composite caller would naturally expect from concatenation.

Tests should use a test-only composite manager whose SubManagers returns a few mock managers plus a null. They should check four things. ScanForNewDevices calls every sub-manager and returns true when only the last one starts. ScanInProgress is true when exactly one sub-manager reports a running scan. DiscoveredDevices is null when every sub-manager returns null, and an empty array when one returns an empty array. Stop calls reach every non-null sub-manager. One more test should confirm that a leaf manager still returns false and null from every member.

@@ -1,7 +1,9 @@
 /*
  * Base for every device manager. It keeps its own devices in an observable internal list and
  * connects each added device's value and connection events to its own events. It gives default
- * null or false results for creation, scanning and discovery, which subclasses override. A manager
+ * null or false results for creation, which subclasses override. Scanning and discovery are passed
+ * on to the non-null sub-managers and their answers are combined; a manager without sub-managers
+ * gives null or false results there, which subclasses override. A manager
  * with sub-managers reports its devices plus theirs through Devices. The settings environment is
  * set once and pushed to the manager's devices and sub-managers. Initialized moves from false to
  * true once and then calls Initialize.
@@ -214,6 +216,48 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// non null sub managers of this manager, empty array when manager has none
+        /// </summary>
+        protected dravivioDeviceManager[] ActiveSubManagers
+        {
+            get
+            {
+                dravivioDeviceManager[] subs = this.SubManagers;
+                if (subs == null)
+                    return new dravivioDeviceManager[0];
+                return subs.Where(m => m != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// merges device infos returned by sub managers
+        /// </summary>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        private dravivioDeviceInfo[] CollectFromSubManagers(Func<dravivioDeviceManager, dravivioDeviceInfo[]> selector)
+        {
+            // Null means nothing discovers: either there are no sub-managers or every sub-manager
+            // returned null. Otherwise the non-null arrays are concatenated in sub-manager order,
+            // which may give an empty array.
+            dravivioDeviceManager[] subs = ActiveSubManagers;
+            if (subs.Length == 0)
+                return null;
+            bool anyDiscovers = false;
+            List<dravivioDeviceInfo> res = new List<dravivioDeviceInfo>();
+            foreach (var subMan in subs)
+            {
+                dravivioDeviceInfo[] infos = selector(subMan);
+                if (infos == null)
+                    continue;
+                anyDiscovers = true;
+                res.AddRange(infos);
+            }
+            if (!anyDiscovers)
+                return null;
+            return res.ToArray();
+        }
         /// <summary>
         /// all devices managed by manager or his subManagers
         /// </summary>
@@ -245,17 +289,19 @@
         {
             get
             {
-                // Null means the manager does not discover trainers.
-                return null;
+                // Null means the manager does not discover trainers. A manager with sub-managers
+                // returns the trainers they discovered, or null when none of them discovers.
+                return CollectFromSubManagers(m => m.DiscoveredTrainers);
             }
         }
 
         /// <summary>
         /// all discovered devices, should return nonnull value only for discovery devices
+        /// a manager with sub managers returns devices discovered by them, null when none of them discovers
         /// </summary>
         public virtual dravivioDeviceInfo[] DiscoveredDevices
         {
-            get { return null; }
+            get { return CollectFromSubManagers(m => m.DiscoveredDevices); }
         }
         #endregion
 
@@ -263,10 +309,21 @@
 
         public virtual void StopScanningDevices()
         {
+            // Stops device scanning on every non-null sub-manager; a manager without
+            // sub-managers has nothing to stop.
+            foreach (var subMan in ActiveSubManagers)
+            {
+                subMan.StopScanningDevices();
+            }
         }
 
         public virtual void StopScanningTrainers()
         {
+            // Stops trainer scanning on every non-null sub-manager.
+            foreach (var subMan in ActiveSubManagers)
+            {
+                subMan.StopScanningTrainers();
+            }
         }
 
         /// <summary>
@@ -274,8 +331,9 @@
         /// </summary>
         public virtual bool ScanInProgress
         {
-            // The main manager combines these flags to decide when discovery has finished.
-            get { return false; }
+            // True while any non-null sub-manager is still scanning; a manager without
+            // sub-managers reports false. Combining these flags tells when discovery has finished.
+            get { return ActiveSubManagers.Any(m => m.ScanInProgress); }
         }
 
         
@@ -284,8 +342,16 @@
         /// </summary>
         public virtual bool ScanForNewDevices()
         {
-            // Returns true only when a scan was actually started.
-            return false;
+            // Returns true only when a scan was actually started. Every non-null sub-manager is
+            // asked, even after one has started, so that all transports scan; the result is true
+            // if at least one of them started.
+            bool started = false;
+            foreach (var subMan in ActiveSubManagers)
+            {
+                if (subMan.ScanForNewDevices())
+                    started = true;
+            }
+            return started;
         }
         #endregion
 
@@ -342,7 +408,15 @@
 
         public virtual bool ScanForNewTrainers(dravivioTrainerType trainerType)
         {
-            return false;
+            // Same rule as ScanForNewDevices: every non-null sub-manager is asked with the same
+            // trainer type and the result is true if at least one started scanning.
+            bool started = false;
+            foreach (var subMan in ActiveSubManagers)
+            {
+                if (subMan.ScanForNewTrainers(trainerType))
+                    started = true;
+            }
+            return started;
         }
 
         /// <summary>
